In an OLAP-style slice, many row and column combinations have no data at all. The view shows them anyway, so the grid fills with blank lines, and when sorting by values those blanks gather at the top. Users want to switch off empty rows and empty columns independently, through `HideEmptyRows` and `HideEmptyCols` on the view. The slice itself must stay untouched. Counts and positions in the sorted axes and cells should then cover only the shown entries. The sort-by indexes must keep meaning axis positions, so existing sorting code behaves as before.

Today the view has one job: reorder. Each Sorter builds a header tree over its axis and walks it in pre-order. The walk writes every axis index into `p_Sorted`, so the array always holds exactly `p_Axis.Count` entries. `Sorter.Count` returns `p_Axis.Count` directly, without sorting. `AxisView` and `CellSetView` translate a view position through the sorter's indexer. Nothing in this chain can leave an index out, so the view cannot show fewer entries than the slice has, and an all-null row is always shown.

That matters for this class in particular. A cube slice with a cross join of dimensions is mostly empty. The grid probably sizes itself from `RowAxis.Count` and `ColAxis.Count`, since it tests `e.RowIndex >= p_View.RowAxis.Count + p_View.ColAxis.Rank`. So every empty row becomes a visible blank line. Value sorting makes this worse. `Comparer.Default` puts null first, so an ascending sort by a column lifts all the empty rows to the top.

The natural place for hiding is the sorter, not the slice and not the grid. The sorter already owns the mapping from view positions to axis positions. If that mapping skips some indexes, everything that reads through it follows automatically: `AxisView`, `CellSetView`, the counts, and the bounds check in the indexer. I give the sorter an optional `Predicate<int>` filter over axis indexes. `HeaderNode.Sort` takes it and writes a node's own `Index` only when the filter accepts it. It still descends into the node's children, because a hidden parent header can have shown children below it. The pre-order walk stays the same otherwise.

There is an alternative: keep the full array and leave hidden entries as markers for callers to skip. I reject it because every consumer would have to learn about the markers. The grid would also still count them. With the filter inside the sorter, `InternalSort` allocates `p_Axis.Count` slots as before, and the walk leaves `pos` at the number of shown entries. When a filter is set, the array is cut to `pos` with `Array.Resize`. I do not trim when there is no filter. That keeps the unfiltered path exactly as it is, even in odd cases where `pos` might not reach the full length.

`Count` now depends on the filter. Without one it still returns `p_Axis.Count` without sorting, so the unfiltered behaviour and cost do not change. With a filter, the number of shown positions is known only after the walk. So `Count` runs `InternalSort` when `p_Sorted` is null and returns `p_Sorted.Length`. The indexer already rejects `index >= p_Sorted.Length`, so after trimming it bounds against the shown count with no change of its own. A fully hidden axis yields an empty array, and any non-negative index access throws the existing message.

Emptiness itself belongs to the view, because only the view knows the slice. A row has values if at least one of its cells, over all columns of the slice, has a non-null `Value`. A column is the mirror: at least one non-null cell over all rows. Cells are addressed as `DataSlice.Cells[row, col]`, matching how `CompareCols` and `CompareRows` already read them. I test against null only, the same notion of "no value" that the comparison comments rely on. Emptiness is judged over the whole other axis, not only its shown part. So hiding empty columns never changes which rows count as empty. A column can only be hidden if it is null in every row, including rows that would themselves be hidden.

The public switches are `HideEmptyRows` and `HideEmptyCols`. They store nothing of their own. The getter reports whether the sorter has a filter. The setter assigns either a delegate over the matching check or null. The sorter's `Filter` setter clears `p_Sorted` only when the delegate really changes. Delegate equality compares target and method, so turning the switch on twice does not throw away a cached order.

Rebuilding needs care. Which rows are empty depends on the columns, and which columns are empty depends on the rows. `Rebuild(true, false)` resets only the column sorter. It then calls `SortRows` or `SortRowsDefault`, and those leave the row sorter's cache alone when the resolved index and direction do not change. With hiding on, the rows would then keep a stale set of shown entries computed against the old columns. So when only one axis is rebuilt and the other axis hides empty entries, I drop the other sorter's cached order through a small `Invalidate` on the sorter. When both axes are rebuilt, each sorter has already been reset, so nothing extra is needed. Without hiding I leave this path alone, so plain caching behaves as before.

Take a slice with three rows and two columns, where every cell of row 1 is null and the other rows have values. Today `RowAxis.Count` is 3 and `Cells.RowCount` is 3. In default order, view rows 0, 1 and 2 map to axis rows 0, 1 and 2. So `Cells[1, 0]` is the null cell of the empty row. With `HideEmptyRows` set, the row filter rejects axis index 1. The walk writes 0 and then 2, `pos` ends at 2, and the array is cut to length 2. Now `RowAxis.Count` is 2, `Cells[1, 0]` reads axis row 2, and `Cells[2, 0]` throws the out-of-range message.

Now sort those rows ascending by column 0. Today the null in row 1 sorts first, giving 1, 0, 2 when row 0's value is below row 2's. With hiding on, the same comparison orders the tree. Row 1's node still takes its place in the sibling order, but its index is not written, so the view shows 0, 2. The sort-by state is untouched: `RowSortByIndex` is still 0, an axis index. `SortRows` still validates against `DataSlice.ColAxis.Count`, the axis size rather than the shown size. The grid's `ReferenceEquals` test against `RowSortByHeader` keeps working unchanged.

Total nodes need a moment's thought. `Locate` gives an inner node the total child's index as `SortIndex`. If that total row is empty and hidden, its index is still used for comparisons, because hiding only affects what is written. Its cells are all null, so the group compares as null. That is consistent with what the visible data says. Hidden parents with shown children also keep their children in place, because the walk always recurses.

Comments need small updates. The class header should mention that the view can also hide empty entries. The `Rebuild` summary should explain the cross-axis invalidation. The `Sorter` summary should say that a filter shortens the order. The `HeaderNode.Sort` summary should note that filtered indexes are skipped while their subtrees are still walked. The indexer comment about a null `p_Sorted` with no axis stays true.

A test should pin down several things. With hiding off, counts and order are unchanged, which the existing default-order assertions already cover. With `HideEmptyRows` on, an all-null row disappears, `Cells.RowCount` drops, and view positions map past it. Switching the flag off restores the full count. After `RebuildCols` on a slice where a previously empty row gains a value, that row reappears. A value sort combined with hiding should give the expected sequence of axis indexes, and `RowSortByIndex` should stay an axis index.

@@ -4,7 +4,8 @@
  * read through them. Columns are sorted by the values in a chosen row, and rows by the values in a
  * chosen column. The chosen header's tuple is kept, so after Rebuild the sort can be found again
  * on the new axes, or it falls back to axis order. Each Sorter computes its order lazily, on the
- * next index access after a change.
+ * next index access after a change. Rows or columns whose cells are all null can be hidden; the
+ * sorters then map only the shown positions, while sort-by indexes stay axis indexes.
  */
 using System;
 using System.Collections;
@@ -74,12 +75,33 @@
 			return Comparer<int>.Default.Compare(index1, index2);
 		}
 
+		private bool ColHasValues(int colIndex)
+		{
+			// A column is shown while at least one of its cells, in any row of the slice, is not
+			// null. All rows count, including rows that are themselves hidden.
+			for(int row = 0; row < DataSlice.RowAxis.Count; row++)
+				if(DataSlice.Cells[row, colIndex].Value != null)
+					return true;
+			return false;
+		}
+
+		private bool RowHasValues(int rowIndex)
+		{
+			// Mirror of ColHasValues: a row is shown while any of its cells is not null.
+			for(int col = 0; col < DataSlice.ColAxis.Count; col++)
+				if(DataSlice.Cells[rowIndex, col].Value != null)
+					return true;
+			return false;
+		}
+
 		/// <summary>
 		/// Sorter.Rebuild drops the tree and the cached order but keeps the Default and Descending
 		/// flags. Rows are sorted by a column, so rebuilding the columns means re-resolving the row
 		/// sort: the saved column tuple is looked up in the new ColAxis, and the rows are either
 		/// resorted by its new index or returned to axis order. Rebuilding the rows does the same
-		/// for the column sort.
+		/// for the column sort. Hidden empty rows depend on the columns and hidden empty columns on
+		/// the rows, so rebuilding only one axis also drops the cached order of the other while
+		/// that other axis hides empty entries.
 		/// </summary>
 		public void Rebuild(bool cols, bool rows)
 		{
@@ -87,6 +109,10 @@
 				p_ColSorter.Rebuild(p_DataSlice != null ? p_DataSlice.ColAxis : null);
 			if(rows)
 				p_RowSorter.Rebuild(p_DataSlice != null ? p_DataSlice.RowAxis : null);
+			if(cols && !rows && p_RowSorter.Filter != null)
+				p_RowSorter.Invalidate();
+			if(rows && !cols && p_ColSorter.Filter != null)
+				p_ColSorter.Invalidate();
 			if(cols)
 			{
 				// Example: rows are sorted by column 4 with tuple T, and in the new data T sits at
@@ -284,9 +310,30 @@
 		}
 
 		/// <summary>
+		/// Hides columns whose cells are all null. Positions in ColAxis and Cells then skip them,
+		/// and ColAxis.Count and Cells.ColCount give the number of shown columns; the indexes
+		/// taken by SortRows and returned by RowSortByIndex stay axis indexes.
+		/// </summary>
+		public bool HideEmptyCols
+		{
+			get { return p_ColSorter.Filter != null; }
+			set { p_ColSorter.Filter = value ? new Predicate<int>(ColHasValues) : null; }
+		}
+
+		/// <summary>
+		/// Hides rows whose cells are all null, the mirror of HideEmptyCols.
+		/// </summary>
+		public bool HideEmptyRows
+		{
+			get { return p_RowSorter.Filter != null; }
+			set { p_RowSorter.Filter = value ? new Predicate<int>(RowHasValues) : null; }
+		}
+
+		/// <summary>
 		/// Maps view positions to axis positions for one axis. Rebuild and Resort clear p_Sorted,
 		/// and the indexer calls InternalSort when it is null, building the header tree first if
-		/// needed.
+		/// needed. With a filter, axis indexes it rejects are left out, so the order is shorter
+		/// than the axis.
 		/// </summary>
 		internal class Sorter
 		{
@@ -301,6 +348,10 @@
 			/// </summary>
 			private bool p_Default = true;
 			private bool p_Descending;
+			/// <summary>
+			/// Decides which axis indexes are shown; null shows all of them.
+			/// </summary>
+			private Predicate<int> p_Filter;
 
 			public Sorter(Comparison<int> ascComp, Comparison<int> descComp, Comparison<int> defComp)
 			{
@@ -321,7 +372,38 @@
 
 			public int Count
 			{
-				get { return p_Axis == null ? 0 : p_Axis.Count; }
+				get
+				{
+					if(p_Axis == null)
+						return 0;
+					if(p_Filter == null)
+						return p_Axis.Count;
+					// With a filter the number of shown positions is known only after sorting.
+					if(p_Sorted == null)
+						InternalSort();
+					return p_Sorted.Length;
+				}
+			}
+
+			public Predicate<int> Filter
+			{
+				get { return p_Filter; }
+				set
+				{
+					if(p_Filter != value)
+					{
+						p_Filter = value;
+						p_Sorted = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Drops the cached order so the next access sorts and filters again.
+			/// </summary>
+			public void Invalidate()
+			{
+				p_Sorted = null;
 			}
 
 			public bool Descending
@@ -392,12 +474,15 @@
 					// Descending reverses the ascending comparison; total nodes still go last,
 					// because HeaderNode.Sort places them outside the comparison.
 					if(p_Descending)
-						p_Root.Sort((index1, index2) => p_AscComparison(index2, index1), ref p_Sorted, ref pos);
+						p_Root.Sort((index1, index2) => p_AscComparison(index2, index1), p_Filter, ref p_Sorted, ref pos);
 					else
-						p_Root.Sort(p_AscComparison, ref p_Sorted, ref pos);
+						p_Root.Sort(p_AscComparison, p_Filter, ref p_Sorted, ref pos);
 				}
 				else
-					p_Root.Sort(p_DefComparison, ref p_Sorted, ref pos);
+					p_Root.Sort(p_DefComparison, p_Filter, ref p_Sorted, ref pos);
+				// Hidden indexes leave the tail unused, so the order is cut to the shown positions.
+				if(p_Filter != null && pos < p_Sorted.Length)
+					Array.Resize(ref p_Sorted, pos);
 			}
 
 			public void Rebuild(DataSlice.Axis axis)
@@ -466,11 +551,12 @@
 				/// Writes axis indexes in pre-order: a node's own header first, then each child
 				/// subtree in sorted order, with pos advancing through the shared array. In the
 				/// Locate example with default order, A (1) comes before B (2), and within A x
-				/// precedes Total, giving 0, 1, 2.
+				/// precedes Total, giving 0, 1, 2. An index the filter rejects is not written, but
+				/// its node still takes part in sibling ordering and its children are still walked.
 				/// </summary>
-				public void Sort(Comparison<int> comp, ref int[] array, ref int pos)
-				{
-					if(Index >= 0)
+				public void Sort(Comparison<int> comp, Predicate<int> filter, ref int[] array, ref int pos)
+				{
+					if(Index >= 0 && (filter == null || filter(Index)))
 					{
 						array[pos] = Index;
 						pos++;
@@ -483,7 +569,7 @@
 						nodes.Sort((node1, node2) => (node1.Total && !node2.Total) ? 1 :
 							(node2.Total && !node1.Total) ? -1 : comp(node1.SortIndex, node2.SortIndex));
 						foreach(HeaderNode node in nodes)
-							node.Sort(comp, ref array, ref pos);
+							node.Sort(comp, filter, ref array, ref pos);
 					}
 				}
 			}
